Scripts for the host address objects by name or by a slash-separated path, as in `send`, `enter` and `show`. Nothing in the command set reveals which names a scene actually holds. Today the only way to learn them is to read the scene-building code or to guess. A wrong guess just prints "No object …".

I want a `list` command. On its own it prints every object in the loaded scene as an indented tree. With a path, it prints only that object and what lies under it. Inactive objects should appear too, clearly marked, since `show` can read them as well.

The host reads one command per line and dispatches on the first word in Execute. Every command that touches an object by name goes through Find. Find takes a path such as "Marker_CARD_01/Video". The first name may match at any depth, and each later name must be a direct child of the object matched before it. When a name has no match, it prints "No object " plus the path and gives back null. So the whole command set assumes the script writer already knows the hierarchy, and the host offers no way to discover it. Typing `list` today falls through to the default case and prints "Unknown command: list".

What I want is a read-only view of the hierarchy, printed as a tree so that a path can be read off it. With no argument, `list` starts from every object whose transform.parent is null. With an argument, it resolves the argument through Find and starts from that object. A missing argument should not be an error here, unlike `show`, so the case checks words.Length instead of indexing words[1] blindly.

For the lookup under a path I use Find(words[1], false). Find already prints "No object …" and gives null for a bad path, so the list case only needs to skip printing in that case. I pass false so that inactive objects are found, the same as `show` does. The point of listing is to see the whole scene, including panels that are switched off. Each printed name is therefore marked " (inactive)" when activeInHierarchy is false. That is the same flag `show` prints as active=, so both commands agree: a child under an inactive parent is marked too.

To walk down the tree I filter Engine.Objects by o.transform.parent == go.transform. That is exactly the test Find uses for the later names of a path, so anything printed under a node can be reached by appending its name to that node's path. The exception is a name that appears twice among siblings, because Find takes the first match. The alternative is walking the Transform's own children. This file never calls any child accessor on Transform, and filtering Engine.Objects keeps the listing order identical to the order Find searches, which is probably creation order. The recursion goes into a small helper that takes a depth and indents by two spaces per level.

Edge cases are few. An empty scene prints nothing. `list` with a path that leads to an object that has no children prints just that one line. A path that fails prints "No object …" and nothing else, and the loop in Main carries on. Extra words after the path are ignored, as they are for `show`. The command changes no state, so it is safe to sprinkle through a script.

An example shows the effect. Say a scene has a root Canvas holding an active Panel and an inactive Popup with a Text child. Today `list` prints "Unknown command: list". With the change, it prints "Canvas", then "  Panel", then "  Popup (inactive)", then "    Text (inactive)". `list Canvas/Popup` prints "Popup (inactive)" and "  Text (inactive)". `list Nope` prints "No object Nope".

A few comments also need updating. The comment on the `show` case says that, unlike send and enter, show finds inactive objects; now `list` does so as well. I also mention `list` in the class summary, where the host's usage is described, and tie Find's summary to the paths it prints.

A test should pin down several behaviours. Root objects print at column zero and children two spaces deeper. Inactive objects, and children of inactive ones, carry the marker. `list PATH` starts at the found object. A bad path prints only the existing "No object" line. Nothing else in Execute changes, and every other command's output stays the same.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// dotnet run --project example -- [SCENE], then one command a line on standard input.
+/// `list` prints the scene's objects as a tree, so the names that send, show and enter take can
+/// be found.
 /// </summary>
 public static class Host
 {
@@ -97,9 +99,29 @@
                     marker.Visible = words[1] == "show";
                 }
                 break;
+            case "list":
+                // `list` prints every object without a parent and, under each, its children two
+                // spaces deeper; `list PATH` prints only PATH and what lies under it. Inactive
+                // objects are listed too, marked "(inactive)".
+                if (words.Length > 1)
+                {
+                    GameObject root = Find(words[1], false);
+                    if (root != null)
+                    {
+                        List(root, 0);
+                    }
+                }
+                else
+                {
+                    foreach (GameObject root in Engine.Objects.Where(o => o.transform.parent == null))
+                    {
+                        List(root, 0);
+                    }
+                }
+                break;
             case "show":
-                // Unlike send and enter, show also finds inactive objects, so their state can be
-                // read.
+                // Like list, and unlike send and enter, show also finds inactive objects, so their
+                // state can be read.
                 Show(Find(words[1], false));
                 break;
             case null:
@@ -132,7 +154,7 @@
     }
 
     /// <summary>
-    /// An object by name, or by a path of names ("Marker_CARD_01/Video").
+    /// An object by name, or by a path of names ("Marker_CARD_01/Video") as list prints them.
     /// </summary>
     static GameObject Find(string path, bool activeOnly)
     {
@@ -152,6 +174,20 @@
             }
         }
         return found;
+    }
+
+    /// <summary>
+    /// An object's name, then its children's, each level two spaces deeper.
+    /// </summary>
+    static void List(GameObject go, int depth)
+    {
+        // activeInHierarchy, as show prints it: a child of an inactive parent is marked too.
+        Console.WriteLine(new string(' ', depth * 2) + go.name + (go.activeInHierarchy ? "" : " (inactive)"));
+        // Children in the order of Engine.Objects, matched the way Find matches later path names.
+        foreach (GameObject child in Engine.Objects.Where(o => o.transform.parent == go.transform))
+        {
+            List(child, depth + 1);
+        }
     }
 
     static void Show(GameObject go)
